The match timer turns to the alert colour at a fixed 10 seconds and never changes back. Once a countdown has gone red, any later value above the threshold, such as a restarted or extended match, still shows in the alert colour. Designers also cannot pick when the warning starts. The threshold should be adjustable in the Inspector, and the timer should return to its normal colour above it.

Right now `SetTime` looks up the timer's `Text` and formats the minutes and seconds. It also runs `if(_time <= 10) timer.color = alert_color;`. The colour is only ever set one way. Nothing assigns it again when `_time` is above 10, so the alert colour is permanent once it has been applied. The threshold is also a bare literal, while the nearby colours (`player_color`, `enemy_color`, `alert_color`) are all serialized fields that can be tuned in the Inspector. The warning point should be tunable the same way.

I want a serialized `alert_time` field that defaults to `10f`, which keeps today's behaviour as the default. I also need to know the timer's normal colour so I can restore it. I could add another serialized colour, but then someone would have to keep it in sync with whatever the `Text` already uses in the scene. Instead, `SetTime` remembers `timer.color` the first time it runs, in a nullable `Color?` field. The first call happens before any alert colour is applied, so the value it captures is the scene colour. I could capture it in `Start`, but that means a second lookup of the same `Timer/Timer` path. Capturing it lazily next to the existing lookup keeps all the timer code in one method.

The colour line becomes one assignment: `_time <= alert_time ? alert_color : timer_base_color.Value`. The comparison keeps `<=`, so exactly reaching the threshold still alerts. "Time out!" is shown for `_time <= 0`, which is always at or below any non-negative threshold, so it still shows in the alert colour. The comment above the check names a fixed 10 seconds, so it has to be rewritten. The time formatting and its comment stay as they are.

Examples with the default of 10. `SetTime(9.6)` shows "0:09" in `alert_color` under both the old and new code. If `SetTime(120)` follows, the old code shows "2:00" still in the alert colour. The new code shows "2:00" in the original colour. With `alert_time` set to 30, `SetTime(25.0)` now shows "0:25" in the alert colour, where the old code left it in the normal colour.

Edge cases: a single countdown that only ever decreases looks exactly as it does today. One difference is that the colour is now written on every call, so anything else that tints this `Text` while the time is above the threshold would be overwritten. I don't expect anything else does that, but it should probably be checked. A test should pin down four things: the colour at exactly `alert_time`, the colour just above it, the return to the remembered colour after an alert, and that a non-positive time shows "Time out!" in `alert_color`.

@@ -39,6 +39,11 @@
     private Color enemy_color = Color.red;
     [SerializeField]
     private Color alert_color = Color.red;
+    // Seconds left at which the match timer switches to alert_color
+    [SerializeField]
+    private float alert_time = 10f;
+    // Timer text colour as set up in the scene, remembered on first use
+    private Color? timer_base_color;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +70,9 @@
 
     public void SetTime (float _time) {
         Text timer = game_data.Find("Timer").Find("Timer").GetComponent<Text>();
+        // Remember the colour the timer has in the scene, so it can be restored later
+        if (!timer_base_color.HasValue)
+            timer_base_color = timer.color;
         // The cast applies before the division, so 75.9 becomes 75, which gives 1 minute 15
         // seconds and "1:15"; seconds under 10 get a leading zero, so 65 shows "1:05".
         int min = (int)_time / 60;
@@ -73,10 +81,10 @@
         string time_over = "Time out!";
         timer.text = _time > 0 ? time_str : time_over; 
 
-        // At 10 seconds or fewer the timer text turns alert_color, and this also happens after
-        // time runs out.
-        if(_time <= 10)
-            timer.color = alert_color;
+        // At alert_time seconds or fewer the timer text turns alert_color, and this also happens
+        // after time runs out. Above that the timer gets its scene colour back, so a restarted
+        // or extended match is not left highlighted.
+        timer.color = _time <= alert_time ? alert_color : timer_base_color.Value;
     }
 
     public void SetReadyTime (float _time) {
